The instruction form lets a user tick the expiry checkbox, pick a date that has already passed and still save, so the new or edited delivery instruction is stored as already expired. Save should stay disabled while an enabled expiry date lies before today. The save itself should also refuse such a date, because the day can roll over while the page stays open.

Today EnableSaveButton looks only at the notes and the chosen type index. Its own summary says the expiry plays no part. The ExpiryDate setter raises its property change and nothing more, so picking a date never re-evaluates Save. OnSaveClicked then turns ExpiryDateEnabled and ExpiryDate into a nullable expiry and passes it straight to InsertUpdateNewAccountDeliveryInstruction. Nothing in that path stops a date in the past. Take notes "Side door", index 0, the checkbox on and yesterday's date: Save is enabled and the instruction is written already expired. I treat that as a gap in the form's validation, not as intended behaviour, because an instruction that is expired on arrival is of no use to the driver.

The form already decides what may be saved by toggling SaveButtonEnabled, so the check belongs in EnableSaveButton. It now also requires that either the expiry is off or _expiryDate.Date is not earlier than DateTime.Today. Today's own date stays valid. For this to react while the user picks a date, the ExpiryDate setter has to call EnableSaveButton, just as the Notes, index and ExpiryDateEnabled setters do. The Checked setter already routes through ExpiryDateEnabled, so ticking or unticking the box re-checks Save. With the same example, Save is now disabled. Unticking the box or choosing today or a later date enables it again. I could have clamped the picker's minimum date from the page instead, but that would put the rule in the view. It would also not cover a value loaded by OnEditClicked.

The button alone is not enough. If the page stays open past midnight with today's date chosen, SaveButtonEnabled still reads true from the earlier evaluation, and nothing recomputes it when the clock turns. So OnSaveClicked checks again after it builds the nullable expiry. When expiryDate has a value whose date is before today, it shows an error through ShowOkMessageAsync with Strings.Error and returns before the data call. The return sits inside the try, so the finally block still clears IsBusy, and RefreshPage is not called, so the user's form stays as it was.

There are some edge cases. In OnEditClicked, Checked is set to true before ExpiryDate is copied from the row, so EnableSaveButton briefly runs against the previous date. The final ExpiryDate assignment and the trailing EnableSaveButton call settle the real state. Editing a stored instruction whose expiry has already passed now leaves Save disabled until the user moves the date forward or clears the checkbox. That is the intended result. RefreshNewInstruction sets ExpiryDate to today before anything else, so a fresh form is unaffected. The type index check and its -1 meaning are unchanged.

A test should pin down four things. Yesterday with the box on disables Save. Today with the box on enables it. Yesterday with the box off enables it. Invoking the save with a past enabled expiry never reaches the data layer and leaves IsBusy false.

@@ -152,6 +152,7 @@
             {
                 _expiryDate = value;
                 RaisePropertyChanged("ExpiryDate");
+                EnableSaveButton();
             }
         }
 
@@ -274,14 +275,16 @@
         }
 
         /// <summary>
-        /// Save is enabled only when the notes are non-empty and a type index of 0 or more is
-        /// chosen, and the expiry plays no part. For example, notes "Side door" with index -1 keep
-        /// Save disabled; changing the index to 0 enables it.
+        /// Save is enabled only when the notes are non-empty, a type index of 0 or more is chosen,
+        /// and the expiry is either off or not earlier than today. For example, notes "Side door"
+        /// with index -1 keep Save disabled; changing the index to 0 enables it, unless the expiry
+        /// checkbox is on and the date is yesterday.
         /// </summary>
         private void EnableSaveButton()
         {
             Utility.SaveMethodName("InstructionViewModel: Function: " + Utility.GetMethodName(nameof(EnableSaveButton)));
-            if (_notes != null && _notes.Length > 0 && _selectedDeliveryTypeIndex >= 0)
+            bool expiryValid = !_expiryDateEnabled || _expiryDate.Date >= DateTime.Today;
+            if (_notes != null && _notes.Length > 0 && _selectedDeliveryTypeIndex >= 0 && expiryValid)
             {
                 SaveButtonEnabled = true;
             }
@@ -312,6 +315,13 @@
                 // When the expiry checkbox is off, the instruction is stored without an expiry,
                 // even though ExpiryDate still holds today's date.
                 DateTime? expiryDate = vm.ExpiryDateEnabled ? vm.ExpiryDate : (DateTime?)null;
+                // The day can roll over while the page stays open, so the expiry is checked again
+                // against today's date before anything is written.
+                if (expiryDate.HasValue && expiryDate.Value.Date < DateTime.Today)
+                {
+                    await ShowOkMessageAsync(Strings.Error, "The expiry date cannot be earlier than today.");
+                    return;
+                }
                 dal.InsertUpdateNewAccountDeliveryInstruction(id, accountId, deliveryTypeId, instruction, expiryDate);
                 await Utility.UpdateGpsLocationData();
                 await DebugInfo.SyncDebugInfo();
